An image-cache entry can be added, updated and tested for existence, but its contents never come back. Code that knows the patient, location and teeth learns only that a row exists; it must go to the "Imagens" table itself for the date and image id. Nor is there a way to see which images are cached for one patient.

Please let an entry fill in its date and image id from the stored row, reporting whether one was found, and let callers get all of a patient's cached entries, most recent first. Existing find, update and insert behaviour must stay as it is.

The header comment describes an entry with two halves: patient, location and teeth identify the row, while date and image id are the data carried. The operations it names are FindImagem, AlterarXML and InserirXML. One tests the key, one updates and one adds. None hands the carried half back, so the cache is effectively write-only from the point of view of anyone using this class.

FindImagem shows the gap most clearly. It selects the matching rows into drWrk1, looks at drWrk1.Length, and answers true when there is at least one. At that moment the row holding the date and image id is in hand, and it is dropped. A caller who wants those values has to repeat the lookup against the DataSet, with the table name, the column names and the filter text all spelled out again outside the class.

A concrete case helps. Suppose the table has a row for patient 5, location 2, teeth 3, dated 10 March 2012 with image id 41. I create an entry with the parameterless constructor, set the three key properties and call FindImagem. The filter is "id_paciente =5 and localizacao_id =2 and teeth =3", the result is true, and ID_Imagem is still 0 and Data is still DateTime.MinValue. The answer is correct and yet useless for showing the image.

There is a second consequence. AlterarXML writes the current ID_Imagem into the row it finds. If someone sets the key, wants to correct only the date and calls it, the 41 in the row is overwritten with 0, because there is no supported way to bring the stored values into the object first. Being able to load before updating makes that sequence safe without touching the update itself.

So I want two reading operations. CarregarXML takes the key already set on the object, finds the row, and fills Data and ID_Imagem, returning true; with no match it returns false and leaves the object as it was. For the row above, the same three key values now end with ID_Imagem at 41 and Data at 10 March 2012. With teeth set to 4 and no such row, the result is false and both properties keep whatever they had.

I considered making FindImagem itself fill the properties, since it already has the row. I reject that because it would change what an existing call does. A natural sequence is to set all five properties, call FindImagem, and then choose between AlterarXML and InserirXML. If the test silently replaced the new date and image id with the stored ones, the update that follows would write the old values back. A separate method keeps the test free of side effects.

The second operation, ListarXML, answers the question of what is cached for a patient. It needs only ID_Paciente, so it filters on that column alone and returns a List of CacheImagens, one per row. If patient 5 has image 41 from 10 March 2012 and image 57 from 2 June 2012, and patient 8 has one image, then asking for patient 5 gives two entries, 57 first and 41 second. A patient with nothing cached gets an empty list, which a caller can loop over without a special case.

For the order I let DataTable.Select do the work with "data DESC, id_imagem DESC". The image id as second criterion gives entries that share a date a definite order instead of whatever the table happens to hold. This relies on the data column being a real date column. That is probably so, since the class puts a DateTime in it, but if the table were ever loaded with that column as text the order would follow the text, and that is worth checking where the DataSet is built.

Each listed entry is built from its DataRow by a private constructor. It stays private because only this class should know the column names, and the existing public constructors remain exactly as they are. The capture forms create their entry with the parameterless one, so they are unaffected. The new constructor goes through the DataBase base constructor for every row, as any instance does; I expect that to be light, but it still has to be checked for patients with many images.

With a third lookup by key arriving, the filter text would exist in three copies. FindImagem and AlterarXML already build the same string separately, and a key that drifts apart between them would mean testing one row and updating another. I move the expression into FiltroChave and have all three methods use it. The text it yields is character for character what the two methods build today, so their matches do not change.

Duplicate keys deserve a thought. FindImagem accepts any number of matches above zero and AlterarXML takes index 0. CarregarXML also takes index 0 of the same selection, so what is loaded comes from the very row that an update would change. ListarXML does not hide duplicates: it returns every row of the patient, which is the honest view of the table.

On failures, I follow FindImagem rather than AlterarXML. The update turns every exception into false, which for a read would make a missing "Imagens" table look like an uncached image. In FindImagem a missing table surfaces as an exception from the Select call, and both reading methods behave that way too. A stored value that cannot be converted, such as a DBNull date, also raises an exception. CarregarXML therefore converts both values into locals before assigning either property, so a failure never leaves the object half filled.

I use Convert.ToInt32, Convert.ToDateTime and Convert.ToUInt64 instead of direct casts. Unboxing a DataRow value demands the exact type, so a teeth column held as Int64 would make a cast to ulong fail although the number is fine. Conversion accepts either. The comments also need care: the header says each method reads the current property values, which is too broad once the listing reads only the patient, and the summary of FindImagem should point to the method that brings the values.

A test should build a DataSet with a typed "Imagens" table and pin a handful of facts. Loading an existing key fills both values and leaves the key alone; loading an absent key returns false and keeps Data and ID_Imagem as set; FindImagem still leaves both properties alone. With two rows of the same key, loading returns the first, and after AlterarXML it returns the updated values. Listing must exclude other patients, put the most recent first, fill all five properties of each entry, and give an empty list for an unknown patient.

@@ -2,9 +2,10 @@
  * Keeps one image-cache entry (patient, location, date, image id and a teeth value) and reads or
  * writes it as a row of the "Imagens" table inside a DataSet supplied by the caller, not the
  * database. A row is identified by patient, location and teeth together, while date and image id
- * are the data carried. Each method reads the current property values, so set them before calling
- * FindImagem to test whether the key exists, AlterarXML to update that row, or InserirXML to add
- * one.
+ * are the data carried. The methods work from the current property values, so set them before
+ * calling FindImagem to test whether the key exists, CarregarXML to bring the stored date and
+ * image id into the object, AlterarXML to update that row, or InserirXML to add one. ListarXML
+ * needs only the patient and returns one entry for each of that patient's rows.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
             this.Teeth = teeth;
         }
 
+        /// <summary>
+        /// Builds an entry from a row of the "Imagens" table. The values are converted, not cast,
+        /// so the columns may hold any type that converts to the one of the property.
+        /// </summary>
+        private CacheImagens(DataRow drImagem)
+        {
+            this.ID_Paciente = Convert.ToInt32(drImagem["id_paciente"]);
+            this.Localizacao_ID = Convert.ToInt32(drImagem["localizacao_id"]);
+            this.Data = Convert.ToDateTime(drImagem["data"]);
+            this.ID_Imagem = Convert.ToInt32(drImagem["ID_Imagem"]);
+            this.Teeth = Convert.ToUInt64(drImagem["teeth"]);
+        }
+
         public int ID_Paciente
         {
             get { return _id_paciente; }
@@ -63,6 +77,17 @@
         {
             get { return _teeth; }
             set { _teeth = value; }
+        }
+
+        /// <summary>
+        /// Filter that identifies the row of this entry: patient, location and teeth together.
+        /// Every search by key uses it, so that all of them reach the same rows.
+        /// </summary>
+        private string FiltroChave()
+        {
+            return "id_paciente =" + ID_Paciente +
+                   " and localizacao_id =" + Localizacao_ID +
+                   " and teeth =" + Teeth;
         }
 
         /// <summary>
@@ -86,16 +111,15 @@
         /// Matches on the three key fields only, so a row with a different date or image id still
         /// counts, and the result is true when at least one row matches. For example, patient 5,
         /// location 2 and teeth 3 give the filter "id_paciente =5 and localizacao_id =2 and teeth
-        /// =3".
+        /// =3". The properties are left alone; CarregarXML is the one that brings the stored date
+        /// and image id.
         /// </summary>
         public bool FindImagem(DataSet dsDados)
         {
             DataTable dtTabela = dsDados.Tables["Imagens"];            
 
             // Busca o objeto solicitado
-            DataRow[] drWrk1 = dtTabela.Select("id_paciente =" + ID_Paciente + 
-                                                                            " and localizacao_id =" + Localizacao_ID + 
-                                                                            " and teeth =" + Teeth);
+            DataRow[] drWrk1 = dtTabela.Select(FiltroChave());
             if (drWrk1.Length > 0)
             {
                 return true;
@@ -107,6 +131,32 @@
         }
 
         /// <summary>
+        /// Fills Data and ID_Imagem from the first row with the same key, the row AlterarXML would
+        /// update. Returns false, with the properties unchanged, when no row matches. A missing
+        /// "Imagens" table throws, as in FindImagem.
+        /// </summary>
+        public bool CarregarXML(DataSet dsDados)
+        {
+            DataTable dtTabela = dsDados.Tables["Imagens"];
+
+            // Busca o objeto solicitado
+            DataRow[] drWrk1 = dtTabela.Select(FiltroChave());
+            if (drWrk1.Length == 0)
+            {
+                return false;
+            }
+
+            // Converte os dois valores antes de modificar o objeto
+            DateTime data = Convert.ToDateTime(drWrk1[0]["data"]);
+            int id_imagem = Convert.ToInt32(drWrk1[0]["ID_Imagem"]);
+
+            Data = data;
+            ID_Imagem = id_imagem;
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the first row with the same key. Indexing [0] on an empty match throws, and so
         /// does a missing "Imagens" table; the catch turns either case into false. The key columns
         /// are not written, so the row keeps the key it was found by.
@@ -118,9 +168,7 @@
                 DataTable dtTabela = dsDados.Tables["Imagens"];                
 
                 // Busca o objeto solicitado
-                DataRow drWrk1 = dtTabela.Select("id_paciente =" + ID_Paciente + 
-                                                                                " and localizacao_id =" + Localizacao_ID + 
-                                                                                " and teeth =" + Teeth)[0];
+                DataRow drWrk1 = dtTabela.Select(FiltroChave())[0];
 
                 // Modifica os dados
                 drWrk1["ID_Imagem"] = ID_Imagem; 
@@ -133,5 +181,25 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Returns one entry for each row of the patient in ID_Paciente, most recent date first and
+        /// higher image id first within a date. The other properties are not used, and the list is
+        /// empty when the patient has no rows.
+        /// </summary>
+        public List<CacheImagens> ListarXML(DataSet dsDados)
+        {
+            DataTable dtTabela = dsDados.Tables["Imagens"];
+            List<CacheImagens> listImagens = new List<CacheImagens>();
+
+            // Busca as imagens do paciente
+            DataRow[] drWrk1 = dtTabela.Select("id_paciente =" + ID_Paciente, "data DESC, id_imagem DESC");
+            foreach (DataRow drImagem in drWrk1)
+            {
+                listImagens.Add(new CacheImagens(drImagem));
+            }
+
+            return listImagens;
+        }
     }
 }
